SetAutoCommit and Contains in BytesValue turn booleans into 0 or 1 and back again, so a simple pass-through and a simple membership test are hard to read. Make both state their logic directly, with identical results and the same calls to the table.

SetAutoCommit converts b to an int and compares that int with 0 just to get b back before handing it to the table. Contains does something similar on a larger scale: two conditions joined by an or select 0 or 1, and that number is compared with 0 to give the bool. The reader has to invert the condition mentally to see that 0 means "not contained". Both methods also call their local bm, although it is an int in one and a LockingTable in the other.

In SetAutoCommit the int serves no purpose, so b can go straight into the call. The argument is a bool expression either way, so the same overload of a is chosen. In Contains I prefer an early return for a record number of 0 or less, followed by a plain non-null test on what WaitForLock returns. A single expression joined with && would also be correct, but the lookup and the lock request are two distinct steps, and WaitForLock probably blocks, so I want the point where it is skipped to stand out.

The details to preserve are the short circuit and the bound. With a record number of 0, the present expression picks 0 and yields false without calling WaitForLock; the new guard returns false at the same point. With a record number of 7 and a null from WaitForLock, the present code again gets 0 and false, and the new comparison gives false. With 7 and a non-null result, both give true. SetAutoCommit(true) passes 1 != 0 today, which is true, and will pass true directly; false works the same way.

The comment about the bool going through an int becomes false, so it has to change too, and the one in Contains splits to sit beside the step it describes. A test should pin down the three Contains outcomes, check that WaitForLock is not called for 0 or a negative record number, and check that SetAutoCommit forwards both values.

@@ -35,10 +35,8 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void SetAutoCommit(bool b)
 		{
-			int bm = b ? 1 : 0;
-			// The bool goes through an int and back, so the table receives b unchanged, together
-			// with this object.
-			Context.bT().a(this, bm != 0);
+			// The table receives b unchanged, together with this object.
+			Context.bT().a(this, b);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,10 +57,15 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override bool Contains(object obj)
 		{
-			LockingTable bm = Context.bT();
-			// A record number of 0 or less returns false without calling WaitForLock; otherwise
-			// the result is true only when WaitForLock returns non-null.
-			return (bm.GetRecordNumber(KeyBytes) <= 0 || bm.WaitForLock(obj, KeyBytes, false, Order) == null ? 0 : 1) != 0;
+			LockingTable table = Context.bT();
+			// A record number of 0 or less returns false without calling WaitForLock.
+			if (table.GetRecordNumber(KeyBytes) <= 0)
+			{
+				return false;
+			}
+
+			// Otherwise the result is true only when WaitForLock returns non-null.
+			return table.WaitForLock(obj, KeyBytes, false, Order) != null;
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
